Code that shows a window through the scene controller has no way to hear about it. Listeners are told when Escape closes a window or leaves the scene, but nothing fires when a window opens. That includes the root window that Escape reopens when ShowWindowInRoot is set. Anything that must react to a window becoming visible, such as refreshing its contents, playing a sound or pausing gameplay, has to poll the active window name instead. I'd like the controller to announce each window it shows, with the window's name and whether it was already open before.

Today the controller exposes exactly one notification, `OnEscape`, built on the `Escape` delegate with `(TypeWindow Type, string RootName, bool Root)`. It is raised from `Back`, from `BackWithoutEvent` when the stack is empty, and from the pause and focus callbacks. Both `Show` overloads push an index onto `stackControl` and call `SetActive(true)` on the window's GameObject, and then they return without telling anyone. A component that must react when a particular window opens has two choices. It can hook its own logic onto the GameObject through `OnEnable`, which also fires for unrelated activations. Or it can poll `ActiveWindow()` every frame, which is what the asynchronous tests already do with `WaitFor(() => swc.ActiveWindow() == "GameOver", ...)`.

I want a second event next to `OnEscape`, called `OnShow`. It gets its own delegate carrying the window's `RootName` and a flag that says whether the window was already on the stack before the call. I keep it separate rather than adding a new `TypeWindow` value and raising `OnEscape`. Existing handlers, such as the test handler that formats `type + ":" + name + ":" + root`, treat every `OnEscape` call as a back or pause action. A show arriving through that channel would be misread by every current listener. `TypeWindow` is probably also defined elsewhere and used in switches I shouldn't disturb.

In `Show(int Index)` the information already exists. The method scans the stack into `canAdd`, and `canAdd` is false exactly when `Index` was already on the stack. The new event fires after `InnerWindow[Index].Window.SetActive(true)` with `!canAdd` as the flag. Take a stack holding index 0 and a call to `Show(0)`. Today nothing is pushed and window 0 is activated again, silently. With the change, `OnShow` gets window 0's name and `true`. A call to `Show(2)` on the same stack pushes 2 and now reports `false`.

`Show(string Name)` needs a little more work. It rebuilds the stack from a snapshot, skipping `w`, and then pushes `w` on top. I turn the skip into an explicit branch that records `alreadyOpen = true` when `m[i] == w`. That tells me the window was moved up rather than newly opened. The event fires after `InnerWindow[w].Window.SetActive(true)`. Suppose the stack holds indexes 0 and 1 with 1 on top, and the caller asks for the name of window 0. The stack becomes 1 then 0, window 0 is activated, and the listener receives window 0's name and `true`. A name that matches no entry still logs "Not Found Root Name" and returns before anything changes, so no event fires. That is right, because nothing was shown.

The early return at the top of `Show(string)`, taken when the requested window is already on top, stays as it is and raises nothing. The method does no work in that case, and an event there would claim an activation that never happened. I extend the comment on that line so the silence is explicit.

I raise the event last in both overloads, after the stack and the GameObject are updated. A listener can then trust `ActiveWindow()` and `GetObjectActiveWindow()` from inside the handler. A listener that calls `Show` again from its handler also sees a consistent stack instead of one half rebuilt.

One path reaches `Show` indirectly. When `ShowWindowInRoot` is set and the stack is empty, `Back` raises `OnEscape(TypeWindow.Scene, ...)` and then calls `Show(NameWindowInRoot)`. With the change, listeners see the Scene escape followed by a show of the root window. That is exactly what a UI needs to refresh the root panel. I note this order in the comment above that branch so nobody wonders why two events arrive for one key press. `BackWithoutEvent` never calls `Show`, so it stays silent as its name promises. The reactivation of the window below under `HideBackWindow` in `Back` is not a show either, because nothing is pushed. I leave it out so that the event keeps meaning "Show was called and made this window visible".

`OnDestroy` already clears `OnEscape` and `Instance` so a destroyed scene's handlers don't keep objects alive. `OnShow` gets the same treatment. I also extend the class summary to mention that both events exist, since that summary currently describes only the Escape behaviour.

Callers are unaffected. The delegate and event are additions, `Show(int)`, `Show(string)` and `OnEscape` keep their signatures, and stack contents and activation order are the same as before. Code such as `swc.Show("Characters")` in the scene builder, `swc.Show("coin")` in the window tests and the `OnEscape += ...` subscriptions compile and behave as today. With no subscribers, the null checks make the new lines do nothing.

A test should subscribe to `OnShow` and check several cases. `Show("coin")` on an empty stack reports the name with `false`. Showing a lower window by name reports `true`, and that window is what `ActiveWindow()` returns inside the handler. Showing the current top window or an unknown name reports nothing. `Show(int)` with an index already on the stack reports `true`. And `Back()` with `ShowWindowInRoot` set and an empty stack yields one Scene escape event followed by one show of `NameWindowInRoot`.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Keeps a stack of indexes into InnerWindow so Escape closes the most recently shown window first,
 /// and loads BackScene once no window is left open.
+/// Listeners can subscribe to OnEscape for back and pause actions and to OnShow for windows being shown.
 /// </summary>
 public class SceneAndWindowController : MonoBehaviour
 {
@@ -96,6 +97,19 @@
     /// رویداد بازگشت پنجره ها که محل استفاده این متد در تابع بک در پایین می باشد
     /// </summary>
     public event Escape OnEscape;
+
+    /// <summary>
+    /// Raised after Show has activated a window from InnerWindow.
+    /// <br />
+    /// RootName is the name of the shown window; AlreadyOpen is true when the window was already
+    /// on the stack before the call (it was activated again or moved to the top instead of pushed).
+    /// </summary>
+    public delegate void WindowShown(string RootName, bool AlreadyOpen);
+
+    /// <summary>
+    /// Raised after a window is shown through Show(int) or Show(string)
+    /// </summary>
+    public event WindowShown OnShow;
 
     public void Awake()
     {
@@ -135,7 +149,8 @@
                     OnEscape(TypeWindow.Scene, string.Empty, false);
 
                 // With ShowWindowInRoot set, pressing Escape with no open window reopens
-                // NameWindowInRoot instead of leaving the scene.
+                // NameWindowInRoot instead of leaving the scene. Listeners receive the Scene
+                // escape event first and then OnShow for the reopened window.
                 if (ShowWindowInRoot)
                 {
                     //پنجره که در بازگشت نمایش داده می شود را فعال کن
@@ -343,6 +358,11 @@
         //فعال کردن پنجره در صحنه
         //Active window in Scene
         InnerWindow[Index].Window.SetActive(true);
+
+        //اطلاع رسانی نمایش پنجره
+        //Notify listeners that the window is shown
+        if (OnShow != null)
+            OnShow(InnerWindow[Index].RootName, !canAdd);
     }
 
     /// <summary>
@@ -353,7 +373,8 @@
     /// <param name="Name"></param>
     public void Show(string Name)
     {
-        // Showing the window that is already on top does nothing, so it is not pushed twice.
+        // Showing the window that is already on top does nothing, so it is not pushed twice and
+        // OnShow is not raised.
         if (ActiveWindow().ToUpper() == Name.ToUpper()) return;
 
 
@@ -394,13 +415,22 @@
         // A window already on the stack is moved to its top rather than pushed a second time.
         object[] m = stackControl.ToArray();
         stackControl.Clear();
+        var alreadyOpen = false;
         for (int i = m.Length - 1; i >= 0; i--)
+        {
             if ((int)m[i] != w) stackControl.Push(m[i]);
+            else alreadyOpen = true;
+        }
         stackControl.Push(w);
 
         //فعال کردن پنجره در صحنه
         //Active window in Scene
         InnerWindow[w].Window.SetActive(true);
+
+        //اطلاع رسانی نمایش پنجره
+        //Notify listeners that the window is shown
+        if (OnShow != null)
+            OnShow(InnerWindow[w].RootName, alreadyOpen);
     }
 
     /// <summary>
@@ -454,6 +484,7 @@
     public void OnDestroy()
     {
         OnEscape = null;
+        OnShow = null;
         Instance = null;
     }
 
